The operator permissions dialog treats every check click as an unsaved change, even when the administrator puts the box back the way it was. If someone ticks "Enable internet operations" and then clears it again, Apply stays enabled. Closing the dialog then asks "Are you sure you want to quit without applying the changes?" although nothing differs from what was loaded. The same happens when ticking a filter parent checks its children and clearing it clears them again.

Apply and the quit prompt should reflect whether the operations and groups trees actually differ from their last loaded or saved state.

Today the dialog keeps exactly one piece of state about unsaved work: whether btnApply is enabled. The file's header says so, and OK, Cancel, Escape and FormClosing all read that flag. Load disables Apply after both trees are filled. A successful Apply disables it again. Everything in between only ever sets it to true.

In the operations tree, tvwOperations_BeforeCheck enables Apply in its else branch, that is, for every check change it does not cancel, including the ones tvwOperations_AfterCheck makes from code. In the groups tree, tvwGroups_AfterCheck enables it unconditionally. Nothing ever turns it back off except a save.

So the flag answers "has any box been touched since the last save" rather than "does anything differ from the last save". The difference shows up constantly in a permissions dialog, where people click around, change their mind and click back. Take "Enable internet operations" loaded from a '0' flag. The user ticks it, then clears it. Under the present code the first click enables Apply and the second leaves it enabled. Pressing OK then runs btnApply_Click and writes the unchanged permissions back. Pressing Cancel or Escape raises the quit prompt for a change that does not exist.

The filter parents make this worse, because one click fans out into several. Suppose "Enable URL filter" is loaded unchecked with its four children clear. Ticking it makes tvwOperations_AfterCheck see no checked child, so it checks add, remove, import and export, each through BeforeCheck. Clearing the parent again clears all four children. Every node ends where it started, yet Apply is still enabled.

What I want is a real comparison against a baseline. The most obvious approach the code suggests is to snapshot both trees at the end of Load, walking every node, and compare the whole tree on each change. I prefer a lazier baseline instead. I keep a dictionary from TreeNode to the Checked value the node had before its first change since the last fill or save.

BeforeCheck is the natural place to capture that value, because Checked still holds the old state there. Both trees already have a BeforeCheck handler. Recording on first touch means I never have to walk the groups tree, which cls.operations builds and whose shape I do not control. Keying by the TreeNode reference rather than by position or tag also avoids assumptions about the groups tree's layout. It would also cope if that tree added nodes later, which it probably does not, but I would rather not depend on it.

Deciding whether changes are pending then becomes a scan over the recorded entries. If any node's current Checked differs from its recorded value, Apply is enabled; otherwise it is disabled. A node nobody has touched cannot differ, so leaving it out of the dictionary is correct.

The recompute has to happen after the change has landed, so it belongs in AfterCheck for both trees. The operations tree's BeforeCheck loses its "enable Apply" branch and records the baseline instead. Its AfterCheck gets the recompute at the end of its outer try, after the inner try and catch that does the cascading.

The cascade nests: clearing a child from inside the parent's AfterCheck raises BeforeCheck and AfterCheck for that child before the loop moves on. The inner handlers then recompute against a half-finished cascade. That is harmless, because the outermost AfterCheck recomputes last, once every node has settled.

In the groups tree, BeforeCheck already cancels changes to Nodes[0]. I record the baseline only in the branch that is not cancelled, and tvwGroups_AfterCheck recomputes instead of forcing Apply on. In the operations tree I likewise record only when the change is not cancelled. Recording on a cancelled change would do no harm, since the state does not move, but keeping it in the else branch reads more clearly.

The baseline must be discarded at the two points where the current state becomes the saved state. The first is in Load, exactly where Apply is disabled today. GetTreeGroups may set checks while filling, which would pass through tvwGroups_BeforeCheck and be recorded, so clearing the dictionary there throws those entries away along with the Apply state. The second is in btnApply_Click after applyOperations returns. The failure path keeps both the dictionary and the enabled Apply untouched, so OK still refuses to close after a failed save, as its comment promises.

I put clearing the dictionary and disabling Apply into one small method so the two cannot drift apart. Load and Apply call it, next to a method that records the baseline and one that recomputes. The only new import is System.Collections.Generic for the dictionary and KeyValuePair.

Some edge cases matter. If Load fails inside LoadOperationsTree, the code never reaches the reset, so Apply stays in its designer state and the dictionary stays empty, as happens today. The first real check change then recomputes Apply from actual differences. Re-ticking a filter parent whose children were partly chosen still leaves the children alone, because the cascade logic in tvwOperations_AfterCheck is unchanged; only the bookkeeping around it moves.

With the new behaviour, the internet example goes like this. The first click records false and the node becomes true, so Apply is enabled. The second click finds the entry already recorded and the node back at false, so Apply is disabled, and Cancel closes without a prompt. In the URL filter example, the parent and all four children are recorded as false on their first change. After the round trip all five are false again, so Apply ends disabled. A change that sticks, such as clearing a child that was loaded checked, still enables Apply and still triggers the quit prompt.

Comments need mending where they describe the old rule. The header's claim that any allowed check change enables Apply becomes a description of the comparison. The Load comment gains the point that states recorded during filling are discarded. The Apply comment mentions the reset. The operations BeforeCheck else-branch comment and the groups AfterCheck comment stop saying that every change counts as unsaved, and the AfterCheck summary gains a note on where Apply is recomputed. FormClosing and OK keep reading btnApply.Enabled exactly as before, so the flag remains the single source of truth. frmUsers only constructs the form and config only holds the reference, so neither is affected.

A test should pin down several cases. Ticking and clearing one plain operation must leave Apply disabled. Ticking a filter parent with all children clear and then clearing it must also leave Apply disabled. A checked-then-saved node that is then cleared must enable Apply, and re-checking it must disable Apply again, because a save resets the baseline. Finally, a failed Apply must leave Apply enabled so that OK keeps the dialog open.

@@ -2,12 +2,15 @@
  * Builds the operator-permissions dialog for the account in m_intUserId and saves the
  * administrator's choices. On load, the operations tree is built from a per-position string of
  * '0'/'1' flags, and cls.operations fills the groups tree; only then is Apply disabled, so filling
- * does not count as a change. After that, any allowed check change in either tree enables Apply,
- * and the enabled state of Apply is the only record of unsaved changes. Check handlers lock some
- * nodes and keep the URL and application filter parents in step with their children. Apply, OK,
- * Cancel, Escape and closing the window all use that flag.
+ * does not count as a change. After that, every allowed check change in either tree recomputes
+ * Apply: it is enabled only while some node's check state differs from the state it had when the
+ * trees were filled or last saved, so undoing a change disables it again. The enabled state of
+ * Apply is the only record of unsaved changes read elsewhere. Check handlers lock some nodes and
+ * keep the URL and application filter parents in step with their children. Apply, OK, Cancel,
+ * Escape and closing the window all use that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrowseControl.comn;
 
@@ -34,6 +37,12 @@
         /// instance is kept between calls.
         /// </summary>
         private cls.operations m_objOp;
+        /// <summary>
+        /// Check state each node had when the trees were last filled or saved, recorded the first
+        /// time the node is about to change. A node is a pending change while its Checked value
+        /// differs from the recorded one.
+        /// </summary>
+        private Dictionary<TreeNode, bool> m_dicSavedChecks = new Dictionary<TreeNode, bool>();
 
         private void frmOperations_Load(object sender, EventArgs e)
         {
@@ -48,9 +57,10 @@
                 LoadOperationsTree();
                 m_objOp = new cls.operations();
                 m_objOp.GetTreeGroups(ref this.tvwGroups, 0, m_intUserId);
-                // Apply is disabled only after both trees are filled, so any check events raised
-                // while filling are not taken as pending changes.
-                this.btnApply.Enabled = false;
+                // Apply is disabled and the recorded states are discarded only after both trees
+                // are filled, so any check events raised while filling are not taken as pending
+                // changes.
+                ResetPendingChanges();
                 m_objOp = null;
                 this.tvwGroups.Focus();
             }
@@ -123,9 +133,9 @@
                 // permissions are exactly what is shown.
                 m_objOp.applyOperations(ref (this.tvwGroups), this.tvwOperations, m_intUserId);
                 m_objOp = null;
-                // Disabling Apply marks the changes as saved, which lets OK and FormClosing close
-                // without a prompt.
-                btnApply.Enabled = false;
+                // The current states become the saved ones and Apply is disabled, which lets OK
+                // and FormClosing close without a prompt.
+                ResetPendingChanges();
                 btnOK.Focus();
             }
             catch (Exception ex)
@@ -163,9 +173,9 @@
                 }
                 else
                 {
-                    // Any check change that is not cancelled counts as unsaved, including ones set
-                    // from code by tvwOperations_AfterCheck.
-                    this.btnApply.Enabled = true;
+                    // Records the state before the change, including changes set from code by
+                    // tvwOperations_AfterCheck; Apply is recomputed once the change has landed.
+                    RememberSavedCheck(e.Node);
                 }
             }
             catch (Exception ex)
@@ -319,7 +329,8 @@
         /// <summary>
         /// Keeps the URL and application filter parents and their child operations consistent.
         /// Setting Checked from code here raises BeforeCheck and AfterCheck again for the changed
-        /// node, so each change below runs back through this handler.
+        /// node, so each change below runs back through this handler. Apply is recomputed at the
+        /// end, so the outermost call sees the settled state of the whole cascade.
         /// </summary>
         private void tvwOperations_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -428,6 +439,7 @@
                     clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
                     System.Windows.Forms.MessageBox.Show(ex.Message, config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 }
+                RefreshPendingChanges();
             }
             catch (Exception)
             {
@@ -436,9 +448,9 @@
 
         private void tvwGroups_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Every check change in the groups tree counts as unsaved, because only first root
-            // changes are cancelled below.
-            btnApply.Enabled = true;
+            // A check change in the groups tree counts as unsaved only while some node differs
+            // from its recorded state; only first root changes are cancelled below.
+            RefreshPendingChanges();
         }
 
         private void tvwGroups_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -449,6 +461,49 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                RememberSavedCheck(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state a node has before its first change since the last fill or save.
+        /// Must be called from BeforeCheck, while Checked still holds the old value.
+        /// </summary>
+        private void RememberSavedCheck(TreeNode node)
+        {
+            if ((!m_dicSavedChecks.ContainsKey(node)))
+            {
+                m_dicSavedChecks.Add(node, node.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply only while at least one node differs from its remembered state, so
+        /// checking a box and clearing it again leaves nothing pending.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            bool blnPending = false;
+            foreach (KeyValuePair<TreeNode, bool> kvp in m_dicSavedChecks)
+            {
+                if ((kvp.Key.Checked != kvp.Value))
+                {
+                    blnPending = true;
+                    break;
+                }
+            }
+            this.btnApply.Enabled = blnPending;
+        }
+
+        /// <summary>
+        /// Takes the current check state of both trees as the saved state and disables Apply.
+        /// </summary>
+        private void ResetPendingChanges()
+        {
+            m_dicSavedChecks.Clear();
+            this.btnApply.Enabled = false;
         }
     }
 }
